The bootstrapper constants hold a bundle variable for each optional feature and, separately, the feature identifiers those options control, but nothing says which variable goes with which feature. Several identifiers do not follow from their variable names (the screencast one has an extra "e", Camtasia is abbreviated to "CS", YouTube differs in case), so any code that pairs them has to repeat the mapping by hand and can easily get it wrong. A single shared pairing of each feature variable with its feature identifiers is wanted next to the names themselves. Existing names and values stay as they are.

Today this class lists two related groups of strings. One group is the thirteen SOLVOFEN_FEATURE_ bundle variables, each of whose value equals its constant name. The other is the feature identifiers, from SnagIt_Printer_Files down to Accessory_Relay. The doc comment on the identifiers already warns that several values differ from their constant names in spelling or abbreviation. What the class does not say is how the two groups relate. Whoever turns a variable such as SOLVOFEN_FEATURE_YOUTUBEACCESSORY into a feature state has to know, from memory or from another file, that it controls Accessory_Youtube. That knowledge belongs here, beside the names it links.

The irregular spellings make this a real hazard. Someone who builds an identifier from the variable name, for example "Accessory_" plus "Screencast", gets "Accessory_Screencast". The real value is "Accessory_Screeencast", so the feature would silently not match. The Camtasia variable maps to "Accessory_CS", which no naming rule would produce. The printer option probably covers two features, SnagIt_Printer_Files and SnagIt_Printer. That means the pairing cannot be one string to one string. It has to be one variable to an array of identifiers.

I will add a static readonly dictionary keyed by the variable constants, whose values are arrays of the identifier constants. This follows the shape the file already uses for SnagitInstallerPackageId, a public static readonly array. I thought about a naming convention or a helper that derives the identifier from the variable name. Both fail on exactly the cases that motivate the change, so an explicit table is the only honest form. I also thought about a switch-based method. A dictionary is easier to enumerate, which matters for anyone who wants to apply every feature state in a loop. It also lets a test compare its keys against the full list of feature variables.

The dictionary is built with StringComparer.Ordinal. Bundle variable names are case-sensitive, and the constants are spelled in upper case. A lookup with the exact constant, SOLVOFEN_FEATURE_SCREENCASTACCESSORY, returns an array holding "Accessory_Screeencast". A lookup with "solvofen_feature_screencastaccessory" finds nothing rather than matching by accident. The comparer needs System, and Dictionary needs System.Collections.Generic. The file has no using directives today, so both go in before the namespace. Because every entry refers to const fields, static initialisation order is not a concern.

Images is a feature identifier with no matching variable. It is probably always installed, so it stays out of the map, and the doc comment says so. That way nobody takes the omission for an oversight.

No existing member changes name or value. The product codes, ExtraStepsState and the related values that the helper and its tests use are untouched, so those callers compile and behave as before. The only visible difference is one new public member. Three comments need mending: the header's list of what the class holds, the doc comment on the feature variables, and the one on the feature identifiers. Each gets a short mention of the pairing so none of them is now incomplete.

For a worked example, take SOLVOFEN_FEATURE_PRINTER. Today nothing in the class answers what it controls. With the map, it returns { "SnagIt_Printer_Files", "SnagIt_Printer" }. SOLVOFEN_FEATURE_CAMTASIASTUDIOACCESSORY today likewise has no stated pairing. With the map, it returns { "Accessory_CS" }.

A test should check that the map holds exactly thirteen keys, one for each SOLVOFEN_FEATURE_ constant. It should check that every feature identifier constant except Images appears in some value array exactly once. It should also check the awkward entries directly: screencast, Camtasia and YouTube map to their odd spellings. Finally, a differently cased key should miss, which confirms the ordinal comparer.

@@ -1,9 +1,13 @@
 /*
  * Holds the shared string names used by the bootstrapper and the helper: page visibility keys,
- * bundle variable and feature names, package ids, argument names and values, and product codes.
+ * bundle variable and feature names, the pairing of each feature variable with the feature
+ * identifiers it controls, package ids, argument names and values, and product codes.
  * Other code refers to these values through Constants, so a value here must match the spelling
  * used by whatever reads it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SnagitBA
 {
     public static class Constants
@@ -65,6 +69,8 @@
         public const string SOLVOFEN_FEATURE_PRINTER = "SOLVOFEN_FEATURE_PRINTER";
         /// <summary>
         /// Variable names for the optional features; each value repeats its own constant name.
+        /// FeatureIdsByVariable, after the feature identifiers below, gives the identifiers each
+        /// of these variables controls.
         /// </summary>
         public const string SOLVOFEN_FEATURE_EXPLORERMENU = "SOLVOFEN_FEATURE_EXPLORERMENU";
         public const string SOLVOFEN_FEATURE_WORDACCESSORY = "SOLVOFEN_FEATURE_WORDACCESSORY";
@@ -84,7 +90,8 @@
         /// <summary>
         /// Feature identifiers; unlike the variables above, several values differ from their
         /// constant names in spelling or abbreviation, so code should use the constants rather than
-        /// retyping the strings.
+        /// retyping the strings. Use FeatureIdsByVariable to find the identifiers for a feature
+        /// variable instead of deriving them from its name.
         /// </summary>
         public const string SnagIt_Printer_Files = "SnagIt_Printer_Files";
         public const string SnagIt_Printer = "SnagIt_Printer";
@@ -100,6 +107,29 @@
         public const string Accessory_OneDriveForBusiness = "Accessory_OneDriveForBusiness";
         public const string Accessory_OneNote = "Accessory_OneNote";
         public const string Accessory_Relay = "Accessory_Relay";
+
+        /// <summary>
+        /// Pairs each SOLVOFEN_FEATURE_ variable with the feature identifiers it turns on or off.
+        /// Keys are compared ordinally, so they must be spelled exactly as the variable constants.
+        /// Images has no variable and is not listed.
+        /// </summary>
+        public static readonly Dictionary<string, string[]> FeatureIdsByVariable =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { SOLVOFEN_FEATURE_PRINTER, new[] { SnagIt_Printer_Files, SnagIt_Printer } },
+                { SOLVOFEN_FEATURE_EXPLORERMENU, new[] { Explorer_Menu_Extension } },
+                { SOLVOFEN_FEATURE_WORDACCESSORY, new[] { Accessory_Word } },
+                { SOLVOFEN_FEATURE_EXCELACCESSORY, new[] { Accessory_Excel } },
+                { SOLVOFEN_FEATURE_POWERPOINTACCESSORY, new[] { Accessory_PowerPoint } },
+                { SOLVOFEN_FEATURE_SCREENCASTACCESSORY, new[] { Accessory_Screencast } },
+                { SOLVOFEN_FEATURE_CAMTASIASTUDIOACCESSORY, new[] { Accessory_CamtasiaStudio } },
+                { SOLVOFEN_FEATURE_YOUTUBEACCESSORY, new[] { Accessory_YouTube } },
+                { SOLVOFEN_FEATURE_GOOGLEDRIVEACCESSORY, new[] { Accessory_GoogleDrive } },
+                { SOLVOFEN_FEATURE_DROPBOXACCESSORY, new[] { Accessory_Dropbox } },
+                { SOLVOFEN_FEATURE_ONEDRIVEFORBUSINESSACCESSORY, new[] { Accessory_OneDriveForBusiness } },
+                { SOLVOFEN_FEATURE_ONENOTEACCESSORY, new[] { Accessory_OneNote } },
+                { SOLVOFEN_FEATURE_RELAYACCESSORY, new[] { Accessory_Relay } }
+            };
 
         //other variables
         public static readonly string[] SnagitInstallerPackageId = new string[]
